The Results tests only ever feed one braking run into a Results. The way Results holds back trigger and decel results until a centreline result arrives is exactly where values from one run could leak into the next row. Examples are a stale trigger distance, an old MFDD, or a held result being used twice. Nothing checks that today. I want a case that feeds two braking runs with clearly different decelerations into the same Results. It should confirm that each row is completed by its own centreline result and carries only its own run's values.

The existing Results test builds one speed profile, a 100 km/h stop in 3.5 s from a trigger at 3 s. It feeds the run through a BrakeTriggerTest and a DecelTest into a fresh Results and checks that nothing becomes a row until a CentrelineDeviationTestResult arrives. It then checks every field of that one row. After that it adds a second centreline result with no braking run in front of it and only checks the trigger speed of that row. So the held-back results are consumed exactly once in the whole test, and the question of what Results does with its held state after completing a row is never asked.

That state is the risky part. If Results forgets to clear what it holds, or clears only some of it, a second braking run could produce a row with the first run's trigger distance or MFDD. It could also produce a row completed from a mix of old and new results. The later centreline-only row in the first test would not reveal this, because it only checks TriggerSpeed_KMH, and that comes from the centreline result itself in that mode.

I want a new fact that runs two real braking runs back to back into one Results, with different decelerations so that every derived value differs between the rows. The second profile stops from 100 km/h in 5 s instead of 3.5 s. That gives 100 / 3.6 / 5 ≈ 5.56 m/s². The trigger distance becomes 10000 / (25.92 × 5.56) ≈ 69.4 m instead of 48.6 m, and the brake distance from 80 km/h becomes 6400 / 144 ≈ 44.4 m instead of about 31.1 m. Keeping the start speed at 100 km/h means the same BrakeTriggerTest and DecelTest settings apply unchanged, since the DecelTest starts at 80 km/h and a slower run might never cross it.

For each run I build a fresh BrakeTriggerTest and DecelTest inside a local function. I considered reusing the first test's instances across both runs, but then a wrong value in row two could come from a test object that fails to re-arm, not from Results. With fresh tests, anything that reaches the wrong row has been held back by Results itself, which is what this case is about. The local function also keeps the long CentrelineDeviationTestResult argument list in one place. I pass each run's distance, end time and deviation. The end times follow the pattern the first test already uses, 1003 to 1006.5 for the 3.5 s stop, so 1003 to 1008 for the 5 s one. I use deviations of 0.25 and 0.4 so the centreline field also distinguishes the rows.

Both tests now need the 3.5 s profile, so I lift the two profiles into static fields, HardStop and GentleStop. The first test then takes its stop from HardStop, with the same points as before, so its behaviour and assertions stay exactly as they are. Run probably does not modify the array it is given, so sharing a static array between tests should be safe. That is worth keeping in mind if Run ever changes.

The new case should pin down several things. After the first run and its centreline result there is exactly one row. After the second there are exactly two. Row 0 still has the hard stop's trigger distance, MFDD and 0.25 deviation. Row 1 has a trigger speed of 100, trigger distance BrakingDistance(100, 0, gentle), brake distance BrakingDistance(80, 0, gentle) within the same 0.05 m tolerance the first test uses for the 0.1 s sampling, and an average deceleration of gentle / 9.80665 in g. It also has an MFDD of gentle and a deviation of 0.4. Checking row 0 after the second run also catches a Results that rewrites an earlier row when new results arrive.

With the current code this case simply does not exist, so a carry-over between runs would pass the suite unnoticed. With the new case, such a leak would show up as, for example, a row 1 trigger distance near 48.6 m where about 69.4 m is expected, or as a row count of one or three instead of two. Under correct behaviour row 1 reads about 69.4 m, 44.4 m and 5.56 m/s².

The class header comment describes the tests in order, and the smoothing test is no longer the second one. I rewrite that part of the comment to describe the new two-run test and renumber the smoothing test as the third.

@@ -2,8 +2,9 @@
  * Checks how Results turns test results into table rows and how SmoothedData averages readings. In
  * the first test a braking run goes through a brake trigger test and a decel test into Results,
  * which holds their results back until a centreline result arrives and completes one row. A later
- * centreline result makes a row on its own. The second test follows the smoothing arithmetic
- * across changes to SmoothedValue.
+ * centreline result makes a row on its own. The second test feeds two braking runs of different
+ * deceleration into one Results and checks that each row takes its values from its own run. The
+ * third test follows the smoothing arithmetic across changes to SmoothedValue.
  */
 using System.Collections.Generic;
 using Melmevo.PerformanceTests;
@@ -14,11 +15,16 @@
 {
     public class AppTests
     {
+        // 100 km/h braked to a stop in 3.5 s from a trigger at 3 s.
+        static readonly (double, double)[] HardStop = { (0, 100), (3, 100), (6.5, 0), (9, 0) };
+        // 100 km/h braked to a stop in 5 s from a trigger at 3 s.
+        static readonly (double, double)[] GentleStop = { (0, 100), (3, 100), (8, 0), (10, 0) };
+
         [Fact]
         public void EachRunBecomesOneRowCompletedByTheCentrelineResult()
         {
             // 100 km/h braked to a stop in 3.5 s from a trigger at 3 s.
-            var stop = new (double, double)[] { (0, 100), (3, 100), (6.5, 0), (9, 0) };
+            var stop = HardStop;
             // MFDD is measured between 80 % and 10 % of the trigger speed.
             BrakeTriggerTest trigger = new BrakeTriggerTest(true, 80, 10, PerformanceTest.MFDDStartEndValueTypes.Percent, 20, 0);
             // Runs from 80 km/h down to 0 km/h, so the row's brake distance below is the braking
@@ -57,6 +63,42 @@
         }
 
         [Fact]
+        public void SuccessiveRunsEachCompleteTheirOwnRow()
+        {
+            Results rows = new Results();
+            // Each run gets fresh tests, so any value that reaches the wrong row has been held
+            // back by Results itself.
+            void AddRun((double, double)[] speeds, double endTime, double distance, double deviation)
+            {
+                BrakeTriggerTest trigger = new BrakeTriggerTest(true, 80, 10, PerformanceTest.MFDDStartEndValueTypes.Percent, 20, 0);
+                DecelTest decel = new DecelTest(80, 0, 80, 10, PerformanceTest.MFDDStartEndValueTypes.Percent);
+                foreach (PerformanceTestResult result in Feed(Run(speeds, new[] { 3.0 }), trigger, decel))
+                    rows.AddResult(result);
+                rows.AddResult(new CentrelineDeviationTestResult(99, 0, 1003, endTime, distance, deviation, distance, 90, CentrelineDeviationTest.ResultTypes.OK, 50, new List<LineResult>(), new List<double>(), new List<double>()));
+            }
+
+            AddRun(HardStop, 1006.5, 48.6, 0.25);
+            Assert.Single(rows);
+            // The gentle stop gives 100 / 3.6 / 5 ≈ 5.56 m/s² and a trigger distance of
+            // 10000 / (25.92 × 5.56) ≈ 69.4 m.
+            AddRun(GentleStop, 1008, 69.4, 0.4);
+            Assert.Equal(2, rows.Count);
+
+            double hard = 100 / 3.6 / 3.5;
+            double gentle = 100 / 3.6 / 5;
+            Assert.Equal(BrakingDistance(100, 0, hard), rows[0].TriggerDistance_M, 2);
+            Assert.Equal(hard, rows[0].MFDD, 2);
+            Assert.Equal(0.25, rows[0].CentreLineDeviation_M, 3);
+            Assert.Equal(100, rows[1].TriggerSpeed_KMH, 2);
+            Assert.Equal(BrakingDistance(100, 0, gentle), rows[1].TriggerDistance_M, 2);
+            // 6400 / 144 ≈ 44.4 m; the 0.05 m tolerance again covers the 0.1 s sampling.
+            Assert.Equal(BrakingDistance(80, 0, gentle), rows[1].BrakeDistance_M, 0.05);
+            Assert.Equal(gentle / 9.80665, rows[1].AverageDeceleration_G, 3);
+            Assert.Equal(gentle, rows[1].MFDD, 2);
+            Assert.Equal(0.4, rows[1].CentreLineDeviation_M, 3);
+        }
+
+        [Fact]
         public void SmoothingKeepsItsTotalUntilTheSmoothedValueChanges()
         {
             SmoothedData smoothed = new SmoothedData { smoothBy = 4, SmoothedValue = 4 };
